Scene changes can overlap. Each transition starts a one-second fade and switches the music at once, but nothing stops a second transition from starting while the first is still fading, or from starting from a screen that is not the one being shown. A double tap, or a game-over and a back-to-title request close together, can leave two screens active at once with the wrong music playing. Only one change should run at a time, each change should start only from the screen actually on display, and callers should be able to tell whether a change is still running.

Every public transition in SceneMng works the same way. It starts the ChangeView coroutine for a pair of views and then stops one track and plays another right away. ChangeView triggers the camera fade, waits one second, resets the camera position, deactivates fromView and activates toView. Nothing records that a change is in progress, and nothing checks that fromView is the screen on display. Each call is handled on its own, as if it were the only one.

That causes real trouble when calls overlap. Say MainMng calls MainToEnd, and within that second the player also triggers MainToTitle. Two coroutines run. The music becomes mainMusic stopped, EndMusic played, mainMusic stopped again, titleMusic played, so EndMusic and titleMusic probably both sound. After the wait, the first coroutine hides gameMain and shows gameEnd. The second hides gameMain again and shows gameStart. Both gameEnd and gameStart end up active. The program elsewhere picks the displayed screen by taking the first active one among gameStart, gameMain and gameEnd, so it would report the title while the end screen is also up.

A plain double call is milder but still wrong. Two TitleToMain calls start the fade twice and play mainMusic twice, which probably restarts the track. A late MainToEnd that arrives after the swap, with gameEnd already showing, fades again and swaps a hidden view for a shown one. It also stops a mainMusic that is not playing and restarts EndMusic.

I want two rules in one place. First, while a change is running, any further transition request is ignored. Second, a transition is accepted only when its fromView is active. I put both in a private helper, BeginChange(fromView, toView), which returns whether it started the change. Each public method calls it in place of StartCoroutine and returns early when it gets false. That keeps the guard out of the music lines, so a rejected request leaves both the views and the tracks alone. I could have moved the music calls into the coroutine and made one generic method that takes track names. That would change when the music switches, though. The comment in TitleToMain says the music changes at once while the views change after the fade, and that timing is behaviour players hear, so I keep it. The five public method names and signatures stay as they are, since EndMng, MainMng and TitleMng call them by name.

The state is a private bool, changing. It is set in BeginChange just before the coroutine starts and cleared in ChangeView right after toView.SetActive(true), at the moment the new screen is in place. I also expose it read-only as IsChanging, in the same property style as Instance. Input handlers can then grey out buttons, and test harnesses can wait for a change to finish without guessing at the one-second delay. I release the lock at the swap and not at the end of the fade. How long MyCameraFad takes to brighten again is outside this class, and holding the lock on a guessed time would be worse than releasing it when the swap ends.

There is one way to get stuck. If the SceneMng object is disabled during the wait, Unity stops its coroutines and the line that clears changing never runs. Every later transition would then be refused for good. An OnDisable that resets changing to false covers this. The interrupted swap simply does not happen, and fromView stays active, so the next request from that screen is still accepted.

The activeSelf check needs some care. I use activeSelf rather than activeInHierarchy, because the three views could sit under a parent whose state is not this class's business. What matters is whether this class has switched the view on. During a change, fromView stays active until the swap, so the check never blocks a legitimate follow-up once the lock is released. Callers already make requests from the screen they belong to: EndMng asks for EndToTitle or EndToMain from the end screen, MainMng asks for MainToEnd or MainToTitle from the round, and TitleMng asks for TitleToMain from the title. So correct use passes both checks.

Take the two examples again. MainToEnd followed at once by MainToTitle: the first call sets changing, starts the fade and swaps the music to EndMusic. The second finds changing true and returns without touching music or views. After one second only gameEnd is active and IsChanging is false. A stray MainToEnd while gameEnd is already showing finds gameMain inactive and does nothing. Before, it would fade again and restart EndMusic.

Some things stay as they are. Start still plays titleMusic. ChangeView still resets the camera to (0,0,-10) before swapping. Share is untouched. Enabling and disabling gameMain still drives MainMng's round setup and cleanup as the summary comment says. I extend that comment to mention that the coroutine now ends the running change.

A test should pin down several things. Call MainToEnd and then MainToTitle in the same frame. Check that IsChanging is true at once, and that after more than one second exactly one of the three views is active, namely gameEnd, with IsChanging false. Call EndToMain while gameStart is showing and check that nothing changes. Disable SceneMng during a change, enable it again, and check that a new transition from the still-active fromView goes through.

Nothing is stored and no saved format is involved. The only visible difference for callers is that overlapping or misplaced requests are now ignored, plus the new read-only IsChanging property.

@@ -23,9 +23,26 @@
     public GameObject gameMain;
     public GameObject gameEnd;
 
+    // True from the start of a fade until the views have been swapped.
+    bool changing;
+
+    public bool IsChanging
+    {
+        get
+        {
+            return changing;
+        }
+    }
+
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the running ChangeView, so the lock would never be released otherwise.
+        changing = false;
     }
 
     void Start()
@@ -35,7 +52,10 @@
     public void TitleToMain()
     {
         // The music changes at once, while the views change only after the one-second fade.
-        StartCoroutine(ChangeView(gameStart,gameMain));
+        if (!BeginChange(gameStart,gameMain))
+        {
+            return;
+        }
 
         SoundMng.Instance.Stop(SoundMng.soundName.titleMusic);
         SoundMng.Instance.Play(SoundMng.soundName.mainMusic);
@@ -43,7 +63,10 @@
 
     public void MainToEnd()
     {
-        StartCoroutine(ChangeView(gameMain,gameEnd));
+        if (!BeginChange(gameMain,gameEnd))
+        {
+            return;
+        }
 
         SoundMng.Instance.Stop(SoundMng.soundName.mainMusic);
         SoundMng.Instance.Play(SoundMng.soundName.EndMusic);
@@ -51,7 +74,10 @@
 
     public void EndToMain()
     {
-        StartCoroutine(ChangeView(gameEnd, gameMain));
+        if (!BeginChange(gameEnd, gameMain))
+        {
+            return;
+        }
 
         //音效停止或播放
         SoundMng.Instance.Stop(SoundMng.soundName.EndMusic);
@@ -60,7 +86,10 @@
 
     public void EndToTitle()
     {
-        StartCoroutine(ChangeView(gameEnd, gameStart));
+        if (!BeginChange(gameEnd, gameStart))
+        {
+            return;
+        }
 
         SoundMng.Instance.Stop(SoundMng.soundName.EndMusic);
         SoundMng.Instance.Play(SoundMng.soundName.titleMusic);
@@ -69,7 +98,10 @@
 
     public void MainToTitle()
     {
-        StartCoroutine(ChangeView(gameMain,gameStart));
+        if (!BeginChange(gameMain,gameStart))
+        {
+            return;
+        }
 
 
         SoundMng.Instance.Stop(SoundMng.soundName.mainMusic);
@@ -78,7 +110,7 @@
 
     /// <summary>
     /// Swaps fromView for toView at the darkest point of the fade. Enabling and disabling gameMain runs
-    /// MainMng's round setup and cleanup.
+    /// MainMng's round setup and cleanup. Ends the change started by BeginChange once toView is shown.
     /// </summary>
     IEnumerator ChangeView(GameObject fromView, GameObject toView)
     {
@@ -89,6 +121,23 @@
         Camera.main.transform.position = new Vector3(0,0,-10);
         fromView.SetActive(false);
         toView.SetActive(true);
+        changing = false;
+    }
+
+    /// <summary>
+    /// Starts the fade from fromView to toView unless another change is still running or fromView is
+    /// not the view on screen. Returns whether the change was started.
+    /// </summary>
+    bool BeginChange(GameObject fromView, GameObject toView)
+    {
+        if (changing || !fromView.activeSelf)
+        {
+            return false;
+        }
+
+        changing = true;
+        StartCoroutine(ChangeView(fromView, toView));
+        return true;
     }
 
     public void Share()
